The event talk popup cannot run by itself: once a page's text has finished typing, it stays there until the player taps. Let whoever opens the popup optionally give a number of seconds after which a fully shown page moves on without a tap, with the last page ending the talk as a tap would. Popups opened without that setting must behave as they do today.

The constructor of Args takes only the talk data and a card ID, so a caller has no way to say how a conversation should be paced. At the other end, PlayText hands the animator an empty completion callback, so nothing follows when the typing ends. Moving on is left to the player's tap. That suits a reading player, but not a scene that should flow on by itself.

I give Args an optional third value, autoPageWait, in seconds, defaulting to zero, which means off. Event17053101Action constructs Args with the talks and a card ID and nothing else, so that call still compiles and gets zero. In PlayText the wait starts only when the value is above zero, so a negative number also means off. With the two-argument call, PlayText plays the text and does nothing more, as now.

The obvious alternative is to fill in the empty callback given to Play. I prefer not to, because it is unclear whether the animator also fires it when typing is skipped, and that would have to be checked. Polling isPlay each frame avoids the question: time is counted only while the animator is not playing, so a long message is never cut off and a skipped one probably starts its wait right away. Passing the turn through NextPage keeps the ending in one place, so the last page should close the talk the same way a tap does. InvokeCompletePlayText runs first, so a callback registered through callbackOnce is not silently replaced by the following page.

The delicate case is a tap during the wait. The coroutine remembers the page it started on and gives up as soon as NowTalkPage differs, so a stale wait cannot turn a second page. It also gives up when isRivalTalk is false, which I expect to be the state after the talk is closed from outside. The first yield comes before any check, so the animator has a frame to begin. Like any wait built on Time.deltaTime, this one stretches if the time scale is lowered.

Take a page that types for 1.5 seconds with a wait of 2. Under the present lines there is no such setting, and when typing ends the empty callback does nothing, however long the popup is left. With the new lines the page turns about 3.5 seconds after it starts, give or take a frame. If the player turns it after 2.5 seconds, the old wait stops on its next frame and the new page gets its own full 2 seconds. A test should pin down that two-argument Args never advance alone, that a positive wait walks every page and finishes once, and that a manual turn in mid-wait does not skip a page.

@@ -33,10 +33,17 @@
             /// </summary>
             public int cardid;
 
-			public Args(JsonDictionary _talks, int _cardid)
+            /// <summary>
+            /// Seconds a fully shown page stays before it turns by itself. Zero or less turns this
+            /// off.
+            /// </summary>
+            public float autoPageWait;
+
+			public Args(JsonDictionary _talks, int _cardid, float _autoPageWait = 0.0f)
             {
                 talks = _talks;
                 cardid = _cardid;
+                autoPageWait = _autoPageWait;
             }
 		}
 
@@ -345,6 +352,41 @@
 
             // 会話再生開始.
             view.m_textAnimator.Play(text, () => { });
+
+            // 自動ページ送り開始.
+            if (m_args.autoPageWait > 0.0f)
+            {
+                StartCoroutine("AutoPage");
+            }
+        }
+
+        /// <summary>
+        /// 自動ページ送りタイマー.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator AutoPage()
+        {
+            int page = NowTalkPage;
+            float timer = 0.0f;
+            while (timer < m_args.autoPageWait)
+            {
+                yield return null;
+
+                // The page was already turned by a tap, or the talk was closed.
+                if (!isRivalTalk || page != NowTalkPage)
+                {
+                    yield break;
+                }
+
+                // Typing time does not count towards the wait.
+                if (!view.m_textAnimator.isPlay)
+                {
+                    timer += Time.deltaTime;
+                }
+            }
+
+            InvokeCompletePlayText();
+            NextPage();
         }
 
         private void InvokeCompletePlayText()
